The reflection helpers that tests use to reach into the game and editor break on ordinary code. `Call` cannot invoke a method that has overloads: the lookup fails with an ambiguity error instead of choosing the overload that fits the arguments. Neither `Get` nor `Call` can reach static members, because they always search the target's runtime type. There is also no way to write a field or property. `Step` works around that last gap with hand-written reflection. Tests should be able to read, write and invoke any member, instance or static, overloaded or not. Existing calls must keep working.

The base class for the tests gives every test three kinds of help: locating controls, building a `Game` on a panel handle and driving its state, and reflection shortcuts for private members. The reflection part is the thinnest. `Get` walks from `target.GetType()` up through the base types and returns the first field or property with the name. `Call` walks the same chain and invokes whatever `type.GetMethod(name, ANY)` returns. There is no writer at all. `Step` therefore spells the writes out itself with `game.GetType().GetProperty("CurrentGameState", ANY).SetValue(...)` and `GetField("nextGameState", ANY).SetValue(...)`.

These helpers have three real gaps, and they share one cause: each helper resolves members in its own narrow way. The first gap is overloads. `GetMethod(name, flags)` with no parameter types throws an ambiguity exception as soon as a type declares two methods of that name. Tests of the panel or the editor will run into this: WinForms controls and any class with helper overloads have many same-named methods. The current call sites get away with it only because `OnKeyDown`, `OnMouseDown` and `LoadDocument` happen to have a single signature. The second gap is static members. `Get(typeof(Constants), "FRAME_TIME")` today searches the runtime type of the `Type` object itself, finds nothing, and throws a `MissingMemberException` naming that runtime type rather than `Constants`. The third gap is writes, which force each test to repeat the reflection boilerplate that `Step` already carries.

The approach is one member finder shared by reading and writing, plus a method finder that matches arguments. A `Type` passed as the target means "search this type's static members". Any other object means "search this object's type for instance and static members". That second case is exactly what `ANY` covers today, so the instance search does not change. For the static case I add a `STATIC` flag set beside `ANY`, plus small private helpers that turn a target into the type to search, the instance to pass to reflection (null for a `Type`), and the flags to use.

`Get` keeps its search order: field before property at each level, derived types before base types. It only delegates to the shared finder now, so anything that resolves today resolves to the same member and returns the same value. `Set` uses the same finder and the same order, so a name read with `Get` is written to the same member. For properties it relies on `PropertyInfo.SetValue` reaching non-public setters, which `Step` already depends on for `CurrentGameState`. A property with no setter at all gets a clear `MissingMemberException` that names the setter, instead of the bare argument error reflection would give.

For `Call` I considered passing argument types to `GetMethod`. That fails when an argument is null, because there is no type to pass, and it does not handle `ref` parameters. Instead I walk the hierarchy with `DeclaredOnly` and look at each method with the requested name, the right parameter count and no open generic parameters. A method wins if every argument is an instance of its parameter type, or if the argument is null and the parameter can hold null. A by-ref parameter is checked against its element type, and `Invoke` writes back into the argument array as usual. Walking derived types first means an override or a hiding method is found before the base declaration. Invoking a base override on a derived instance dispatches virtually anyway.

There is one compatibility trap. `MethodBase.Invoke` itself widens primitive arguments, so a test may pass an `int` where a method takes `double` and it works today. My strict instance check would reject that. To keep such calls working, I remember the first method with the right name and count that did not match strictly. If nothing matches strictly, I invoke that one and let reflection convert or complain exactly as it does now. For a non-overloaded method this is today's behaviour again.

One behaviour does change, and only on a misuse. Today `GetMethod` finds a method regardless of arguments, so calling it with the wrong number of arguments fails inside `Invoke` with a parameter-count exception. With matching by count, the same call finds nothing and throws `MissingMethodException`, naming the type and the method. I think that is the clearer report. No correct call reaches it.

A literal `null` passed as the params argument binds to the array itself, so `args` is null. `Invoke(target, null)` works today for a parameterless method. I treat a null array as empty so that call still reaches the parameterless method through the count check.

Two examples show the difference. `Call(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0))` resolves today because `Control` declares one `OnMouseDown`. Under the new lines, `SelectablePanel` and its bases are searched in order, the first declaration taking one `MouseEventArgs` matches, and it is invoked with the same argument. The result is the same. For a hypothetical type with both `Load(string)` and `Load(string, bool)`, `Call(x, "Load", "a")` throws an ambiguity exception today. Under the new lines only the one-parameter overload passes the count check, and it is invoked.

For the static case, `Get(typeof(Constants), "FRAME_TIME")` throws `MissingMemberException` today. Under the new lines it searches `Constants` with static flags only. `FRAME_TIME` is probably a constant, and `GetField` returns literal fields, so `GetValue(null)` returns its value. Limiting a `Type` target to static flags also means an instance member found by accident cannot fail later with a target exception.

`Step` then uses `Set` for the two writes it does today. The order and the values stay the same: `CurrentGameState` becomes the pending state, then `nextGameState` is cleared. Because the finder tries fields first, this only differs if `Game` had a field literally named `CurrentGameState`. `Get(game, "CurrentGameState")` in `State` already assumes it has none. The class summary gains a sentence saying the helpers reach private, static and overloaded members, so the description stays true.

Exceptions thrown inside an invoked method stay wrapped in `TargetInvocationException`, as they are today. A test that expects that wrapper keeps getting it, and I leave unwrapping alone. The fault tests capture log output rather than reflection exceptions, so nothing there depends on the lookup changes.

The tests worth adding later should pin down a few cases. An overloaded private method picked by argument type. A null argument choosing a reference-typed overload over a value-typed one. A static field read and written through a `Type` target. `Set` on a property with a private setter, and on one with none. The existing game, editor and rules tests already exercise the non-overloaded paths through `Call`, `Get` and `Step`, and they must behave as before.

@@ -14,40 +14,73 @@
 {
 	/// <summary>
 	/// Runs each test in the run-time folder the build puts beside the tests, and joins the
-	/// program's parts as Program and CodeEditor do.
+	/// program's parts as Program and CodeEditor do. Its reflection helpers reach private, static
+	/// and overloaded members; pass a Type as the target to reach that type's static members.
 	/// </summary>
 	public abstract class AppTest
 	{
 		protected const BindingFlags ANY = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		protected const BindingFlags STATIC = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
 		protected AppTest()
 		{
 			Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
 		}
 
+		/// <summary>
+		/// Reads a field or property, fields first, searching the target's type and then its bases.
+		/// </summary>
 		protected static object Get(object target, string name)
 		{
-			for (Type type = target.GetType(); type != null; type = type.BaseType)
-			{
-				FieldInfo field = type.GetField(name, ANY);
-				if (field != null)
-					return field.GetValue(target);
-				PropertyInfo property = type.GetProperty(name, ANY);
-				if (property != null)
-					return property.GetValue(target);
-			}
-			throw new MissingMemberException(target.GetType().Name, name);
-		}
-
+			MemberInfo member = Member(target, name);
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
+				return field.GetValue(Instance(target));
+			return ((PropertyInfo)member).GetValue(Instance(target));
+		}
+
+		/// <summary>
+		/// Writes the field or property that Get would read, private setters included.
+		/// </summary>
+		protected static void Set(object target, string name, object value)
+		{
+			MemberInfo member = Member(target, name);
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
+			{
+				field.SetValue(Instance(target), value);
+				return;
+			}
+			PropertyInfo property = (PropertyInfo)member;
+			if (!property.CanWrite)
+				throw new MissingMemberException(TypeOf(target).Name, name + " setter");
+			property.SetValue(Instance(target), value);
+		}
+
+		/// <summary>
+		/// Invokes the method whose parameters accept the given arguments, choosing among overloads;
+		/// if none accepts them exactly, the first of the right name and count is left to reflection.
+		/// </summary>
 		protected static object Call(object target, string name, params object[] args)
 		{
-			for (Type type = target.GetType(); type != null; type = type.BaseType)
-			{
-				MethodInfo method = type.GetMethod(name, ANY);
-				if (method != null)
-					return method.Invoke(target, args);
-			}
-			throw new MissingMethodException(target.GetType().Name, name);
+			if (args == null)
+				args = new object[0];
+			MethodInfo fallback = null;
+			for (Type type = TypeOf(target); type != null; type = type.BaseType)
+			{
+				foreach (MethodInfo method in type.GetMethods(Flags(target) | BindingFlags.DeclaredOnly))
+				{
+					if (method.Name != name || method.ContainsGenericParameters || method.GetParameters().Length != args.Length)
+						continue;
+					if (Accepts(method.GetParameters(), args))
+						return method.Invoke(Instance(target), args);
+					if (fallback == null)
+						fallback = method;
+				}
+			}
+			if (fallback != null)
+				return fallback.Invoke(Instance(target), args);
+			throw new MissingMethodException(TypeOf(target).Name, name);
 		}
 
 		protected static T Find<T>(Control parent, string name) where T : Control
@@ -85,8 +118,8 @@
 				object next = Get(game, "nextGameState");
 				if (next != null)
 				{
-					game.GetType().GetProperty("CurrentGameState", ANY).SetValue(game, next);
-					game.GetType().GetField("nextGameState", ANY).SetValue(game, null);
+					Set(game, "CurrentGameState", next);
+					Set(game, "nextGameState", null);
 				}
 				game.Window.DispatchEvents();
 				State(game).Update(Constants.FRAME_TIME);
@@ -146,5 +179,52 @@
 			if (failure != null)
 				throw new Exception("Step " + next + " failed", failure);
 		}
+
+		private static Type TypeOf(object target)
+		{
+			return target as Type ?? target.GetType();
+		}
+
+		private static object Instance(object target)
+		{
+			return target is Type ? null : target;
+		}
+
+		private static BindingFlags Flags(object target)
+		{
+			return target is Type ? STATIC : ANY;
+		}
+
+		private static MemberInfo Member(object target, string name)
+		{
+			for (Type type = TypeOf(target); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, Flags(target));
+				if (field != null)
+					return field;
+				PropertyInfo property = type.GetProperty(name, Flags(target));
+				if (property != null)
+					return property;
+			}
+			throw new MissingMemberException(TypeOf(target).Name, name);
+		}
+
+		private static bool Accepts(ParameterInfo[] parameters, object[] args)
+		{
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				if (type.IsByRef)
+					type = type.GetElementType();
+				if (args[i] == null)
+				{
+					if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+						return false;
+				}
+				else if (!type.IsInstanceOfType(args[i]))
+					return false;
+			}
+			return true;
+		}
 	}
 }
